If the player leaves the bullet tutorial without winning, its win handling stays active after the tutorial is torn down. A later win could then record TutorialBulletFull3rd for a tutorial nobody finished. Once torn down, the tutorial must no longer react to wins; finishing it by winning must work as before.

The win handler is taken off PVEGameEvents.Instance.OnGameWin in one place only, inside OnGameEnd, so only a win ever removes it. UnRegEvent, the cleanup counterpart that OnDestroy presumably goes through, drops the TutorialButtonEvent registration and nothing else. When the player quits or loses, the delegate stays subscribed and keeps this phase object alive. TutorialManager creates a new TutorialBulletFullSc each time it enters the phase, so abandoned attempts can pile up. How much harm follows depends on how long the PVEGameEvents instance lives, which still has to be checked, but the cleanup should not rely on that.

I want the removal in one small method that both the win path and UnRegEvent use. Simply repeating the -= line in UnRegEvent would be shorter, and removing a delegate twice is harmless in C#. It would, however, touch PVEGameEvents.Instance during every teardown, even after a win has already removed the handler or when none was ever created. Treating a null GameEventFuction as "nothing registered" avoids that, and clearing the field after removal keeps that meaning true.

Take a player who abandons the level and later wins another one while the same events object is alive. Today OnGameEnd of the dead phase still runs: it saves TutorialBulletFull3rd, sets GlobalMiscData.TutorialPhase to it and notifies the SDK manager. With the new cleanup, UnRegEvent has removed the handler and that win reaches nothing here. For a normal win, OnGameEnd still unsubscribes first and then saves; a later UnRegEvent finds the field null and only drops the button event.

Clearing the field while the event is being raised is safe, because the invocation already holds its own delegate. A test should pin down three cases: teardown without a win followed by a win event saves nothing, a win before teardown saves exactly once, and teardown with no handler ever created does not touch the win event.

@@ -79,7 +79,7 @@
     public void OnGameEnd(PVEGameEvents.GameEventSender sender, PVEGameEvents.GameEventArgs args)
     {
         // Removed first, so a second win event does not save again.
-        PVEGameEvents.Instance.OnGameWin -= GameEventFuction;
+        UnRegWinEvent();
         TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialBulletFull3rd, 0, false);
         GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBulletFull3rd;
         SniperSDKMgr.GetInstance().adjustManager.Tutorials();
@@ -89,6 +89,21 @@
     void UnRegEvent()
     {
         EventDispatcher.UnRegEvent(TutorialEventType.TutorialButtonEvent.ToString(), TutorialFunc);
+        // The level can be left without a win, and then OnGameEnd never removes the handler.
+        UnRegWinEvent();
+    }
+
+    /// <summary>
+    /// Removes the win handler once; does nothing if it was never added or is already removed.
+    /// </summary>
+    void UnRegWinEvent()
+    {
+        if (GameEventFuction == null)
+        {
+            return;
+        }
+        PVEGameEvents.Instance.OnGameWin -= GameEventFuction;
+        GameEventFuction = null;
     }
 
     public override void OnDestroy()
